The test fixture opens a new WCF client for every service call it prepares and for every client it hands to a test, and never closes any of them. Preparing one ledger account even opens two clients. In a full run they pile up and stay open while the hosts are aborted underneath them. The fixture should release what it opens: its own set-up work should close its client as soon as it finishes, even when a call fails, and clients handed to tests should stay usable until the fixture is disposed of, then be closed before the hosts stop. Existing tests must keep working unchanged.

The fixture owns two kinds of communication objects, service hosts and clients, and it only looks after the first. `Dispose` walks `Hosts` and aborts each one. `Cliente` builds a `BasicHttpBinding`, wraps it in a fresh `ChannelFactory<T>`, calls `CreateChannel()` and returns the channel. The factory itself is not kept anywhere, so from that moment no code can close it. Whoever receives the channel sees only the service interface `T`, and nothing about that type suggests that it has to be closed.

The set-up helpers make this worse, because each of them goes through `Cliente` for work that lasts a call or two. `NovaUnidadeDeNegocio` opens a client, saves one unit and drops the client. `NovaContaCorrente` does so for a bank and an account, and `ImplantaEstoque` for a single stock entry. `NovaContaContabil` opens a client of its own and then calls `Graus()`, which opens another to the same service. None of these clients is needed once the helper returns.

A concrete count shows the effect. Today `NovaContaContabil("CREDORA")` creates two factories and two channels, one for itself and one for the levels, and leaves all of them open. A following `NovaContaCorrente(7)` adds one more factory and channel, so the two calls leave three factories behind. With the new code the first call opens one client, shares it between the level lookup and the account work, and closes it. The second does the same with its own client, and nothing is left open after either. The values returned to the test are the ones the services send back, as before.

I do not want to overstate the harm. Over plain HTTP the sockets are probably pooled below the channel, so an abandoned client is not necessarily an abandoned connection. It still holds a factory, its binding and its channel in a state that never ends in order, and their number grows with every set-up call. For a fixture whose job is to open and shut the environment around the tests, that is a gap worth closing.

There are two different lifetimes here, and I treat them separately. A client that a test asks for through `Cliente` has to live as long as the test likes, and the fixture cannot know when that ends. A client used inside a helper has a perfectly clear end. So `Cliente` keeps its signature and its behaviour for the test, but now remembers the factory in a private list. The helpers move to a new method, `ComCliente`, which takes the work as a delegate, gives it a channel and closes the factory in a `finally`. That mirrors the way database work is already passed as a delegate to `NoBanco`, so the shape fits the class.

The simplest alternative is to remember every factory and close them all at the end, leaving the helpers alone. It would make the shutdown orderly but would still let the set-up clients accumulate for the whole run, and those are the ones with an obvious end. The opposite alternative is to make tests close their own clients, which means touching every test class that holds one. I also decide against keeping one long-lived client per service: a channel that breaks in one test would then spoil the next, while today each call to `Cliente` gives independent ones.

I close the factory rather than the channel. `ChannelFactory<T>` is itself a communication object, and closing it closes the channels it created, so one call covers both. It also avoids casting the service interface to `ICommunicationObject`, since `T` carries no such constraint. The binding and the address move as they stand into `NovaFabrica`, so the maximum message size, the two-minute send timeout and the URL pattern remain identical for both kinds of client.

Closing in WCF can itself fail. `Close()` on a faulted object throws a `CommunicationException`, and a close that takes too long throws a `TimeoutException`. If that happened inside the `finally`, it would replace the exception the service call raised, and the test would report the wrong cause. `Fecha` therefore catches exactly those two types and falls back to `Abort()`. A fault coming from a service call during set-up still reaches the test as itself, and any other unexpected error from closing is not swallowed.

The delegate comes in two forms. Most helpers return something, so the main form takes a `Func<T, TResultado>`. `ImplantaEstoque` is void and ignores whatever the stock service answers, so an `Action<T>` form forwards to the first one. At the call sites the lambda parameter is explicitly typed, as in `(IFinanceiroService financeiro) =>`, which lets the compiler infer both type arguments. The stock lambda has a block body without a return value, so only the `Action<T>` form applies to it and there is no ambiguity.

For the chart of accounts I split the public methods from their bodies. `Graus()` and `NovaContaContabil(natureza, grupoDoDRE)` stay public with the same parameters and the same default for the second one, and each delegates to a private overload that receives an open `IContabilidadeGerencialService`. The account overload passes its client on to the levels overload, which is what brings two clients down to one. The bodies themselves keep their steps and order; only the origin of the client differs. Test classes that call `host.Graus()` or `host.NovaContaContabil("DEVEDORA")` resolve to the public methods exactly as they do now.

One thing to watch with a client that closes early is data read too late. Anything lazy that escapes the delegate would run against a closed channel. `Graus` is safe, because its query ends in `ToList()` before the method returns, and the other helpers return an object or an id already received. The binding leaves the transfer mode at its buffered default, so a reply is complete by the time the call returns. A future helper that returned an unevaluated query would be at fault, not the mechanism.

The list behind `Cliente` also needs thought about threads. Today `Cliente` touches no shared state that changes, so a test may call it from several threads at once. Adding to a plain `List<ChannelFactory>` would take that away, so the addition happens under a lock on the list, and `Dispose` walks the list under the same lock. `CreateChannel()` stays outside the lock, since it only concerns the new factory. If it throws, the factory is already recorded and is still released at the end.

Order matters in `Dispose`. The recorded factories are closed first, while the hosts are still up, and only then does the existing loop abort the hosts. Reversing that would shut the clients against dead endpoints. A test that keeps a channel beyond the life of the fixture would find it closed, but by then the service behind it is gone anyway. Clearing the list afterwards means that a second disposal finds no factories to close again.

A test for this should capture the channel inside `ComCliente`, cast it to `ICommunicationObject` and check that its state is `Closed` once the method returns. A second should throw from the delegate and check that the very same exception comes out and that the channel is closed too. A third should take a client from `Cliente`, make two calls with a helper call in between, and confirm that the helper does not disturb it. The existing suites that rely on these helpers cover the rest, since they depend on the returned accounts, units and balances.

@@ -29,11 +29,61 @@
             SessionId = SessionController.CreateSession(Banco, new Usuario { Id = 1, Nome = "ADMIN" }, credenciais).SessionId;
         }
 
-        /// <summary>A WCF client of a SOAP service, over HTTP.</summary>
+        /// <summary>The factories behind the clients handed to the tests, kept to be closed with the fixture.</summary>
+        private readonly List<ChannelFactory> fabricas = new List<ChannelFactory>();
+
+        /// <summary>A WCF client of a SOAP service, over HTTP, open until the fixture is disposed of.</summary>
         public T Cliente<T>(string servico)
         {
+            var fabrica = NovaFabrica<T>(servico);
+            lock (fabricas)
+            {
+                fabricas.Add(fabrica);
+            }
+            return fabrica.CreateChannel();
+        }
+
+        /// <summary>Work with a WCF client of its own, closed as soon as the work ends, well or not.</summary>
+        public TResultado ComCliente<T, TResultado>(string servico, Func<T, TResultado> trabalho)
+        {
+            var fabrica = NovaFabrica<T>(servico);
+            try
+            {
+                return trabalho(fabrica.CreateChannel());
+            }
+            finally
+            {
+                Fecha(fabrica);
+            }
+        }
+
+        /// <summary>The same, for work without a result.</summary>
+        public void ComCliente<T>(string servico, Action<T> trabalho)
+        {
+            ComCliente(servico, (T cliente) => { trabalho(cliente); return true; });
+        }
+
+        private ChannelFactory<T> NovaFabrica<T>(string servico)
+        {
             var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue, SendTimeout = TimeSpan.FromMinutes(2) };
-            return new ChannelFactory<T>(binding, new EndpointAddress("http://127.0.0.1:" + Port + "/" + servico + ".svc")).CreateChannel();
+            return new ChannelFactory<T>(binding, new EndpointAddress("http://127.0.0.1:" + Port + "/" + servico + ".svc"));
+        }
+
+        /// <summary>Closes a factory and its channels; aborts what cannot close in order, so as not to hide the error of the work itself.</summary>
+        private static void Fecha(ChannelFactory fabrica)
+        {
+            try
+            {
+                fabrica.Close();
+            }
+            catch (CommunicationException)
+            {
+                fabrica.Abort();
+            }
+            catch (TimeoutException)
+            {
+                fabrica.Abort();
+            }
         }
 
         /// <summary>Work with the program's own repositories on the test database, outside any session.</summary>
@@ -76,7 +126,12 @@
         /// <summary>The chart of accounts' levels, a root level and an analytic one, made once per database as a user sets them up.</summary>
         public List<GrauDeContaContabilDTO> Graus()
         {
-            var contabilidade = Cliente<IContabilidadeGerencialService>("ContabilidadeGerencialService");
+            return ComCliente("ContabilidadeGerencialService", (IContabilidadeGerencialService contabilidade) => Graus(contabilidade));
+        }
+
+        /// <summary>The same levels, through a client already open.</summary>
+        private List<GrauDeContaContabilDTO> Graus(IContabilidadeGerencialService contabilidade)
+        {
             var graus = contabilidade.ListaGrausDeContasContabeis(SessionId).OrderBy(g => g.Grau).ToList();
             while (graus.Count < 2)
             {
@@ -96,10 +151,15 @@
         /// <summary>An analytic ledger account (at the highest level of the chart) under a synthetic root of its own.</summary>
         public ContaContabilDTO NovaContaContabil(string natureza, string grupoDoDRE = "NÃO SE APLICA")
         {
-            var contabilidade = Cliente<IContabilidadeGerencialService>("ContabilidadeGerencialService");
+            return ComCliente("ContabilidadeGerencialService", (IContabilidadeGerencialService contabilidade) => NovaContaContabil(contabilidade, natureza, grupoDoDRE));
+        }
+
+        /// <summary>The same account, through a client already open.</summary>
+        private ContaContabilDTO NovaContaContabil(IContabilidadeGerencialService contabilidade, string natureza, string grupoDoDRE)
+        {
             ContaContabilDTO mae = null;
             string nome = "CONTA " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            foreach (var grau in Graus())
+            foreach (var grau in Graus(contabilidade))
             {
                 int sequencia = mae == null ? NovaSequenciaDeRaiz() : Sorteio.Next(1, (int)Math.Pow(10, grau.Digitos ?? 1) - 1);
                 string classificacao = sequencia.ToString(new string('0', grau.Digitos ?? 1));
@@ -116,34 +176,47 @@
         /// <summary>A business unit of its own.</summary>
         public int NovaUnidadeDeNegocio()
         {
-            var contabilidade = Cliente<IContabilidadeGerencialService>("ContabilidadeGerencialService");
-            return contabilidade.SalvaUnidadeDeNegocio(SessionId, new UnidadeDeNegocioBO { Nome = "UN " + Guid.NewGuid().ToString("N").Substring(0, 8) }).Id;
+            return ComCliente("ContabilidadeGerencialService", (IContabilidadeGerencialService contabilidade) =>
+                contabilidade.SalvaUnidadeDeNegocio(SessionId, new UnidadeDeNegocioBO { Nome = "UN " + Guid.NewGuid().ToString("N").Substring(0, 8) }).Id);
         }
 
         /// <summary>A bank account of the company, in a bank of its own.</summary>
         public ContaCorrenteBO NovaContaCorrente(int idEmpresa)
         {
-            var financeiro = Cliente<IFinanceiroService>("FinanceiroService");
-            var banco = financeiro.SalvaBanco(SessionId, new Banco { Codigo = Sorteio.Next(100, 999).ToString(), Nome = "BANCO " + Guid.NewGuid().ToString("N").Substring(0, 8) });
-            return financeiro.SalvaContaCorrente(SessionId, new ContaCorrenteBO
-            {
-                IdEmpresa = idEmpresa, TipoDeConta = "BANCO CONTA MOVIMENTO", Nome = "CONTA " + Guid.NewGuid().ToString("N").Substring(0, 8), IdBanco = banco.Id, Numero = "12345", CodigoAgencia = "0001",
-                Situacao = "ATIVA", IdsUsuariosAutorizados = new List<int> { 1 }
+            return ComCliente("FinanceiroService", (IFinanceiroService financeiro) =>
+            {
+                var banco = financeiro.SalvaBanco(SessionId, new Banco { Codigo = Sorteio.Next(100, 999).ToString(), Nome = "BANCO " + Guid.NewGuid().ToString("N").Substring(0, 8) });
+                return financeiro.SalvaContaCorrente(SessionId, new ContaCorrenteBO
+                {
+                    IdEmpresa = idEmpresa, TipoDeConta = "BANCO CONTA MOVIMENTO", Nome = "CONTA " + Guid.NewGuid().ToString("N").Substring(0, 8), IdBanco = banco.Id, Numero = "12345", CodigoAgencia = "0001",
+                    Situacao = "ATIVA", IdsUsuariosAutorizados = new List<int> { 1 }
+                });
             });
         }
 
         /// <summary>An opening stock balance of an item at a location, through the stock service.</summary>
         public void ImplantaEstoque(int idItem, int idLocal, DateTime data, decimal quantidade, decimal valor)
         {
-            Cliente<IEstoquesService>("EstoquesService").SalvaImplantacaoDeEstoque(SessionId, new ImplantacaoDeEstoqueDTO
-            {
-                IdItem = idItem, IdLocal = idLocal, Idusuario = 1, DataReferencia = data, DataEHora = DateTime.Now, Natureza = "ENTRADA", Historico = "IMPLANTAÇÃO", NumeroDoDocumento = "IMP",
-                Quantidade = quantidade, Valor = valor
+            ComCliente("EstoquesService", (IEstoquesService estoques) =>
+            {
+                estoques.SalvaImplantacaoDeEstoque(SessionId, new ImplantacaoDeEstoqueDTO
+                {
+                    IdItem = idItem, IdLocal = idLocal, Idusuario = 1, DataReferencia = data, DataEHora = DateTime.Now, Natureza = "ENTRADA", Historico = "IMPLANTAÇÃO", NumeroDoDocumento = "IMP",
+                    Quantidade = quantidade, Valor = valor
+                });
             });
         }
 
         public void Dispose()
         {
+            lock (fabricas)
+            {
+                foreach (ChannelFactory fabrica in fabricas)
+                {
+                    Fecha(fabrica);
+                }
+                fabricas.Clear();
+            }
             foreach (ServiceHost host in Hosts)
             {
                 host.Abort();
